The Naming test writes a single template and ticks a single device. It would still pass if the page ignored the template picked in the list and always used the first, or honoured only one ticked device. Nothing checks that applying a template with no device ticked leaves the names alone.

Please cover these cases: picking a template other than the first, ticking both devices, and ticking none. The tests must not depend on the order they run in, even though Naming changes the very names the plant uses to find its resources. All present checks stay.

The Naming test puts one file, Cold room.xml, in the site's Templates folder, posts litTemplates as "0" with one chkdev_ field, and reads the names back from the grid. That proves the basic path: the ticked device gets the template's names and the other device keeps its own. It says little about the two choices the user makes on this page, which template and which devices, because each is exercised with only one value.

Take the template first. With one file in the folder, "0" is the only option there is, so a page that ignores litTemplates and always reads the first file gives exactly the same result as a correct one: "Air" and "Door switch" on the cold room. A second template whose probe name differs settles it. I add one called Freezer that names the probe "Core". If it is picked and the page still uses the first file, the probe comes back as "Air" and the assertion fails.

The device choice has the same gap. The fields are one check box per device, which suggests that several can be ticked together, yet the present post sends only one of them. A page that stops after the first ticked device passes today. Applying the Freezer template to both 01:01 and 01:02 and expecting "Core" on both probes closes that, and it covers the template choice in the same step.

The last case is nothing ticked. The result I expect is that every listed name stays as it was. The page may also show some message, but I have no ground for asserting its wording, so the test looks only at names. That the page answers such a post with the grid rather than with something else is probable, and it is the first thing to check when the test runs.

The awkward part is the shared plant. Resource looks an id up with R.Name = @Name at the moment of the call, and Naming exists to change that name. If applying a template stores the new names in the table, which is probably so, then once the existing test has run, Resource("01:01", "Probe") finds no row. The scalar is then presumably null, Convert.ToInt32 turns null into 0, and the test goes on to look for descriptionres0, which is on no page. A second Naming test would then pass or fail according to which test runs first.

So the plant has to know its resources by the names it gave them, not by the names they have now. I take the ids in the constructor, right after the rows are made and before the service starts, and keep them by address and name. Resource then answers from that dictionary, with the same signature and the same ids as before for the four resources the plant makes. One difference is worth stating: asking for a resource the plant never made now throws a KeyNotFoundException where it used to return 0. For a fixture I prefer that, since a misspelt name fails at the call.

I consider putting the original names back after each test instead. That means updating the tables while a service is running, and the service may well hold names of its own, so a reset in the database alone might not reach the page. I also consider giving the new test a class of its own with its own plant, but that starts the service a second time for the sake of one case. Fixed ids avoid both.

Stable ids are not quite enough, because the starting names may also differ. If the new test demanded "Probe" and "Door" at the outset, it would fail whenever the other test had run before it and the names were stored. It therefore reads the three names from the page first, applies with no device ticked, and compares the names afterwards with that reading. Run first, it probably sees "Probe", "Door", "Probe"; run second, it may see "Core" for the probes. Either way the comparison holds if nothing is renamed. It also asserts that each name read is not null, since otherwise three missing fields would equal three missing fields and the test would prove nothing.

The reverse order matters too. The existing test expects "Door" at the start and "Probe" on the freezer after the first application, and both still hold if the new test ran before it, because that one renames nothing. This is why the step with both devices goes at the end of the existing test and not into a third one: it renames the freezer's probe, and a separate test doing that could break the "Probe" expectation when it happened to run first.

In that last step I assert the probes only. The Freezer template has no entry for a door, and whether the cold room's door then shows "Door switch" or "Door" depends on whether the earlier application was stored. These lines do not settle that, so an assertion on it would be a guess.

Three applications in two tests call for a small helper. It gets the Naming page afresh, finds the option whose text is the template's name, ticks the given devices and posts with the same button as now. Taking the value from the option keeps the number out of the calls, and if the template is not listed the helper fails with a message saying so. The existing assertion that Cold room is option "0" stays as it is; with Freezer.xml beside it, this relies on the page listing files by name, which is the likely order and now gets exercised.

Worked through for the existing test: today the post carries litTemplates "0" and the cold room's check box, and the grid shows "Air", "Door switch" and, on the freezer, "Probe". Under the new lines the first application sends the same two fields and must give the same three names. The second sends the Freezer option's value, presumably "1", with both check boxes, and must give "Core" for the cold room's probe and "Core" for the freezer's. With no addresses passed, the helper sends only litTemplates.

Around this, the device id query moves into the plant next to Resource, since both devices now need it and it builds the same "12001:" description. The template files are written by one method that both tests call, with the Cold room content unchanged, and the page address becomes a class constant for the same reason. No present assertion goes away or gets weaker.

@@ -21,6 +21,7 @@
         public readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly RenvoraServiceHost Service;
         private readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
+        private readonly Dictionary<string, int> _resources = new Dictionary<string, int>();
 
         public PlantWithDevices()
         {
@@ -35,6 +36,10 @@
                 "INSERT INTO VirtualInstruments (Ref_IDPhysInstrument, Name) SELECT ID_PhysInstrument, CASE NetworkAddress WHEN '01:01' THEN 'Cold room' ELSE 'Freezer' END FROM PhysInstruments WHERE Description LIKE CONCAT('%', @Tag); " +
                 "INSERT INTO VirtualResources (Ref_IDVirtualInstr, Ref_IDPhysResource, Name, ResourceType, ResourceCode, StandByFlag) SELECT V.ID_VirtualInstrument, R.ID_PhysResource, R.Name, R.ResourceType, R.ResourceCode, R.StandByFlag " +
                 "  FROM VirtualInstruments V JOIN PhysInstruments I ON V.Ref_IDPhysInstrument = I.ID_PhysInstrument JOIN PhysResources R ON R.REF_IDPhysInstrument = I.ID_PhysInstrument WHERE I.Description LIKE CONCAT('%', @Tag)");
+            // Naming renames resources: their ids are taken while they still have the names given above.
+            foreach (string name in new[] { "Probe", "Door", "Light" })
+                Remember("01:01", name);
+            Remember("01:02", "Probe");
             Service = new RenvoraServiceHost();
         }
 
@@ -44,11 +49,26 @@
         }
 
         /// <summary>
-        /// The id of a physical resource (the grid's resource id) by its device's address and its name.
+        /// The id of a physical resource (the grid's resource id) by its device's address and the name the
+        /// plant was made with, whatever its name is now.
         /// </summary>
         public int Resource(string address, string name)
         {
-            return Convert.ToInt32(RenvoraDatabase.Scalar("SELECT R.ID_PhysResource FROM PhysResources R JOIN PhysInstruments I ON R.REF_IDPhysInstrument = I.ID_PhysInstrument " +
+            return _resources[address + " " + name];
+        }
+
+        /// <summary>
+        /// The id of a device (the grid's device id) by its address.
+        /// </summary>
+        public string Device(string address)
+        {
+            return Convert.ToString(RenvoraDatabase.Scalar("SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description = @d",
+                new SqlParameter("@d", "12001:" + address + " " + Tag)));
+        }
+
+        private void Remember(string address, string name)
+        {
+            _resources[address + " " + name] = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT R.ID_PhysResource FROM PhysResources R JOIN PhysInstruments I ON R.REF_IDPhysInstrument = I.ID_PhysInstrument " +
                 "WHERE I.Description = @Device AND R.Name = @Name", new SqlParameter("@Device", "12001:" + address + " " + Tag), new SqlParameter("@Name", name)));
         }
 
@@ -81,6 +101,35 @@
             _plant = plant;
         }
 
+        private const string NamingPage = "/Settings/Networks_Naming.aspx";
+
+        /// <summary>
+        /// Puts two templates in the site: "Cold room" names a probe and a door, "Freezer" a probe only.
+        /// </summary>
+        private static void WriteTemplates(WebSite site)
+        {
+            string folder = Path.Combine(site.Root, "Templates");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Cold room.xml"),
+                "<DeviceTemplate><Resource Code=\"0\" Type=\"AnalogSensor\" Delay=\"10\" Name=\"Air\" /><Resource Code=\"0\" Type=\"DigitalSensor\" Delay=\"5\" Name=\"Door switch\" /></DeviceTemplate>");
+            File.WriteAllText(Path.Combine(folder, "Freezer.xml"),
+                "<DeviceTemplate><Resource Code=\"0\" Type=\"AnalogSensor\" Delay=\"10\" Name=\"Core\" /></DeviceTemplate>");
+        }
+
+        /// <summary>
+        /// Picks a template by its name in a fresh Naming page, ticks the devices at the addresses and
+        /// applies it; the page that comes back.
+        /// </summary>
+        private string ApplyTemplate(WebSite site, string template, params string[] addresses)
+        {
+            Match option = Regex.Match(site.Get(NamingPage), "<option[^>]*value=\"([^\"]*)\"[^>]*>" + template + "</option>");
+            Assert.True(option.Success, "The template " + template + " is not listed.");
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "litTemplates", option.Groups[1].Value } };
+            foreach (string address in addresses)
+                fields["chkdev_" + _plant.Device(address)] = "on";
+            return site.Post(NamingPage, fields, "ctl00$ToolbarArea$ToolBar1$ilbGridApplyTemplate");
+        }
+
         private static string Value(string page, string field)
         {
             Match input = Regex.Match(page, "name=\"" + field + "\" id=\"" + field + "\" value=\"([^\"]*)\"");
@@ -94,12 +143,9 @@
             RenvoraPlantProxy.Instance.StartAcquisitions();
             using (WebSite site = new WebSite())
             {
-                Directory.CreateDirectory(Path.Combine(site.Root, "Templates"));
-                File.WriteAllText(Path.Combine(site.Root, "Templates", "Cold room.xml"),
-                    "<DeviceTemplate><Resource Code=\"0\" Type=\"AnalogSensor\" Delay=\"10\" Name=\"Air\" /><Resource Code=\"0\" Type=\"DigitalSensor\" Delay=\"5\" Name=\"Door switch\" /></DeviceTemplate>");
+                WriteTemplates(site);
                 site.Login();
-                const string Page = "/Settings/Networks_Naming.aspx";
-                string page = site.Get(Page);
+                string page = site.Get(NamingPage);
                 int probe = _plant.Resource("01:01", "Probe"), door = _plant.Resource("01:01", "Door"), freezerProbe = _plant.Resource("01:02", "Probe");
                 Assert.Contains("value=\"Cold room\"", page);
                 Assert.Contains("value=\"Freezer\"", page);
@@ -108,11 +154,36 @@
                 Assert.Null(Value(page, "descriptionres" + _plant.Resource("01:01", "Light")));
                 Assert.Contains("<option value=\"0\">Cold room</option>", page);
 
-                string device = Convert.ToString(RenvoraDatabase.Scalar("SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description = @d", new SqlParameter("@d", "12001:01:01 " + _plant.Tag)));
-                page = site.Post(Page, new Dictionary<string, string> { { "litTemplates", "0" }, { "chkdev_" + device, "on" } }, "ctl00$ToolbarArea$ToolBar1$ilbGridApplyTemplate");
+                page = ApplyTemplate(site, "Cold room", "01:01");
                 Assert.Equal("Air", Value(page, "descriptionres" + probe));
                 Assert.Equal("Door switch", Value(page, "descriptionres" + door));
                 Assert.Equal("Probe", Value(page, "descriptionres" + freezerProbe));
+
+                // The picked template, not the first one, goes to every selected device.
+                page = ApplyTemplate(site, "Freezer", "01:01", "01:02");
+                Assert.Equal("Core", Value(page, "descriptionres" + probe));
+                Assert.Equal("Core", Value(page, "descriptionres" + freezerProbe));
+            }
+        }
+
+        [Fact]
+        public void ApplyingATemplateWithNoDeviceSelectedRenamesNothing()
+        {
+            RenvoraPlantProxy.Instance.StartAcquisitions();
+            using (WebSite site = new WebSite())
+            {
+                WriteTemplates(site);
+                site.Login();
+                int[] resources = { _plant.Resource("01:01", "Probe"), _plant.Resource("01:01", "Door"), _plant.Resource("01:02", "Probe") };
+                // The other test may have renamed them already: the names of the moment are the ones to keep.
+                string before = site.Get(NamingPage);
+                string after = ApplyTemplate(site, "Cold room");
+                foreach (int resource in resources)
+                {
+                    string name = Value(before, "descriptionres" + resource);
+                    Assert.NotNull(name);
+                    Assert.Equal(name, Value(after, "descriptionres" + resource));
+                }
             }
         }
 
